When a prefab load fails, nobody can tell which step of the bundle chain went wrong. Every failure reaches the caller as a bare OnFailed with no message. Several failing dependencies each report their own failure. A manifest bundle without an AssetBundleManifest, or a prefab bundle without the expected prefab asset, is not reported at all: the first ends in a null reference inside a coroutine, and the second hands null to the caller and caches it as a result. If an asset request is already done when the coroutine starts, the load stalls silently.

Every failing step should log which bundle, file or asset failed and report failure exactly once. None of these cases should end in a null result or a hang.

The loader walks a fixed chain: the platform manifest file, its bundle, the AssetBundleManifest asset inside it, every dependency file and bundle, the prefab file and bundle, and finally the prefab asset. Every sub-loader's onFailed handler simply calls OnFailed(). The caller therefore learns that something failed but not whether it was the manifest, one of possibly many dependencies, or the prefab itself. For a chain with many steps and several file names, that is the main gap. The fix should name the step and the path at the point of failure, because only the closure there knows which file it was dealing with.

The two coroutines have their own problems. LoadManifestAsync wraps `yield return req` and the result handling in `while (!req.isDone)`. After one yield the request is done, so the body runs at most once. But if the request is already done when the coroutine first runs, the body never runs: OnLoadManifestComplete is never called, nothing fails, and the caller waits forever. The body also casts `req.asset as AssetBundleManifest` and passes the result straight on. If the bundle holds no asset of that name, the cast gives null and `t.GetAllDependencies(dirInfo.path)` throws a NullReferenceException inside the coroutine. Probably the coroutine proxy just logs that exception, so again neither success nor failure reaches the caller.

LoadPrefabAsync has the same loop shape. It is worse on a missing asset. For a bundle path "ui/main.ab" the asset path becomes "assets/resources/ui/main.prefab". If that asset is not in the bundle, req.asset is null, and OnComplete(null) runs. That calls ObjectCache.Instance.Retain("ui/main.ab", null) and then hands null to onComplete. GOLoader passes its own onSuccessed as that callback, so a missing prefab shows up as a "successful" null. A later Load for the same path probably finds the path in the cache and returns null again without touching the bundles.

I will give the loader one private reporting method that takes a reason string. It logs "GOResLoader failed to load <dirInfo.path>: <reason>" through UnityEngine.Debug.LogError and then calls OnFailed(). Each failure site passes its own reason. For the manifest, the reason names the manifest path built from Config.Configs.PlatformName. For a dependency it names the dependency path. For the prefab it names the file or the asset path. I qualify Debug fully, as the file already does with UnityEngine.Object, so a Debug type in one of the EF namespaces cannot capture the call.

I do not pass the message into OnFailed. The base OnFailed is parameterless, and other loaders and callers probably depend on that signature. Logging at the failure site keeps the public surface unchanged. It also puts the reason in the one place where every failure is already collected.

The same method also makes failure fire once. LoadDependents starts every dependency file loader at the same time. With three dependencies whose files are missing, each loader's onFailed fires, so OnFailed runs three times today. A caller that cleans up or retries on failure would do that three times. A new `hasFailed` field, set false in the constructor next to the other flags, lets the first failure through and ignores the rest. The log then names the first failing dependency. That is enough to start from, and it avoids a flood of messages. The existing comment says one failing dependency fails the whole load and count never reaches the total. That stays true, and I extend it to say only the first failure is reported.

For the coroutines I drop the while loop and yield the request once. Yielding an AssetBundleRequest that is already done resumes right away, so the "already done before the first check" case now completes instead of stalling. After the yield I check the result. A null manifest reports "manifest bundle <platform>.ab holds no AssetBundleManifest" and stops with yield break. A null prefab asset reports "prefab asset assets/resources/…prefab not found in bundle" and stops before OnComplete. Nothing is retained in ObjectCache, and onComplete never receives null from the bundle path. The cached-object branch in Load is not touched.

The bundle completion callbacks also get a null check. manifestAB and prefabAB are used in the coroutines without any check. If ABResLoader ever reports completion with a null bundle, the failure would show up as a null reference far from its cause. ABResLoader probably reports an unreadable byte array through onFailed already. The check costs little, and it makes the coroutines' assumption explicit. For dependencies a null bundle is not used directly, but the prefab's own asset load would then fail for a less obvious reason. So the dependency callback reports it and does not count it toward the total.

I considered checking, in OnLoadManifestComplete, that the prefab's bundle is listed in the manifest before asking for dependencies. Bundle names in the manifest are case-sensitive, and a path that only differs in case may load today because the file system is forgiving. A new check there could turn working loads into failures, so I leave dependency resolution as it is.

In LoadManifest the platform bundle name is built twice with StringExtension.StringConcat. The failure messages need it too, so I compute it once into a local and use it for both DirInfo paths and the messages. The value is identical, so the manifest file and bundle loaders see the same paths as before. The header comment says any failing step calls OnFailed. I reword it to say failing steps are logged and reported once.

Some cases need thought. Dispose does not reset `hasFailed`. A disposed loader is not reused, and a sub-loader failing during teardown is still reported at most once, as before at least once. OnComplete is untouched, so the dispose-before-arrival path still destroys a late object. The public OnFailed override stays, so code that calls it directly still reaches the base behaviour without the guard. Only the internal chain goes through the new reporting method.

Here is the missing-prefab example in full. Today, "ui/main.ab" with a bundle that lacks "assets/resources/ui/main.prefab" gives the caller onComplete(null) and leaves a null entry retained in the cache under "ui/main.ab". With the change, the log reads "GOResLoader failed to load ui/main.ab: prefab asset assets/resources/ui/main.prefab not found in bundle", onFailed fires once, and the cache is untouched. Second example: three dependencies where "a.ab" and "b.ab" are missing files. Today OnFailed runs twice with no detail. With the change, one log names whichever of the two fails first, as "dependency file a.ab could not be read" or the same for b.ab, and OnFailed runs once.

A test should cover four cases. A bundle without the prefab asset must produce a failure and no cached entry. Two failing dependency files must produce exactly one failure callback. A manifest bundle without an AssetBundleManifest must fail instead of throwing. A normal chain must still deliver the prefab object once and retain it under its path.

@@ -4,8 +4,8 @@
  * prefab asset inside it. Each step reads a file with FileResLoader, passes the bytes through
  * EncryptUtil when Config.Configs.IsRemote is set, and builds an ABResLoader from them. Every
  * sub-loader is queued through ResLoaderProxy and kept in loaders, so Dispose can tear the whole
- * chain down. Any failing step calls OnFailed, and the finished object is cached in ObjectCache by
- * path.
+ * chain down. A failing step logs which file, bundle or asset failed and reports OnFailed once for
+ * the whole chain; the finished object is cached in ObjectCache by path.
  */
 namespace EF.Loader {
     using System.Collections;
@@ -36,12 +36,18 @@
         /// coroutine ids
         /// </summary>
         List<int> coroutineIds; // use for dispose
+
+        /// <summary>
+        /// set by the first failing step, so the chain reports failure only once
+        /// </summary>
+        bool hasFailed;
         public GOResLoader(DirInfo dir) {
             dirInfo = dir;
             loaders = new List<ResLoader>();
             coroutineIds = new List<int>();
             isDone = false;
             isDisposed = false;
+            hasFailed = false;
         }
 
         public Callback<UnityEngine.Object> onComplete { get; set; }
@@ -64,8 +70,9 @@
         void LoadManifest() {
             // The manifest bundle is named after the build platform, e.g. a platform name of
             // Android gives Android.ab, and it sits under the same root as the prefab.
+            var manifestPath = StringExtension.StringConcat(Config.Configs.PlatformName, ".ab"); // 这里按照打包平台
             var loader = new FileResLoader(new DirInfo {
-                path = StringExtension.StringConcat(Config.Configs.PlatformName, ".ab"), // 这里按照打包平台
+                path = manifestPath,
                 root = dirInfo.root,
                 loaderType = LoaderType.FILE
             },1);
@@ -75,23 +82,29 @@
                 if (Config.Configs.IsRemote)
                     Templete.Singleton<Utils.EncryptUtil>.Instance.Encypt(ref bytes);
                 var abLoader = new ABResLoader(new DirInfo {
-                    path = StringExtension.StringConcat(Config.Configs.PlatformName, ".ab"), // 这里按照打包平台
+                    path = manifestPath,
                     root = dirInfo.root,
                     loaderType = LoaderType.AB
                 }, bytes);
                 abLoader.onComplete += (ab) => {
+                    // A missing bundle would only surface later as a null reference inside the
+                    // coroutine, so it is reported here as a failed step.
+                    if (ab == null) {
+                        Fail("manifest bundle " + manifestPath + " could not be opened");
+                        return;
+                    }
                     manifestAB = ab;
                     // Reading the manifest asset is asynchronous, and its coroutine id is recorded
                     // so Dispose can stop it.
                     coroutineIds.Add(MonoSingleton<CoroutineProxy>.Instance.Invoke(LoadManifestAsync()));
                 };
                 abLoader.onFailed += () => {
-                    OnFailed();
+                    Fail("manifest bundle " + manifestPath + " could not be opened");
                 };
                 AddLoader(abLoader);
             };
             loader.onFailed += () => {
-                OnFailed();
+                Fail("manifest file " + manifestPath + " could not be read");
             };
             AddLoader(loader);
         }
@@ -99,12 +112,15 @@
         IEnumerator LoadManifestAsync() {
             // The asset name is fixed; the manifest is read from inside the bundle and then
             // queried for the prefab's dependencies.
+            // The request is yielded once, so a request that is already done still completes.
             AssetBundleRequest req = manifestAB.LoadAssetAsync("AssetBundleManifest");
-            while (!req.isDone) {
-                yield return req;
-                var manifest = req.asset as AssetBundleManifest;
-                OnLoadManifestComplete(manifest);
-            }
+            yield return req;
+            var manifest = req.asset as AssetBundleManifest;
+            if (manifest == null) {
+                Fail("manifest bundle " + StringExtension.StringConcat(Config.Configs.PlatformName, ".ab") + " holds no AssetBundleManifest");
+                yield break;
+            }
+            OnLoadManifestComplete(manifest);
         }
 
         /// <summary>
@@ -153,20 +169,26 @@
                     abDir.loaderType = LoaderType.AB;
                     var abLoader = new ABResLoader(abDir, bytes);
                     abLoader.onComplete += (ab) => {
+                        // A bundle that did not open is not counted toward the total.
+                        if (ab == null) {
+                            Fail("dependency bundle " + path + " could not be opened");
+                            return;
+                        }
                         count++;
                         if (count == depends.Length) {
                             OnLoadDenpendsComplete();
                         }
                     };
                     // A single failing dependency fails the whole load; count then never reaches
-                    // the total, so the prefab is never loaded.
+                    // the total, so the prefab is never loaded. When several dependencies fail,
+                    // only the first one is reported.
                     abLoader.onFailed += () => {
-                        OnFailed();
+                        Fail("dependency bundle " + path + " could not be opened");
                     };
                     AddLoader(abLoader);
                 };
                 loader.onFailed += () => {
-                    OnFailed();
+                    Fail("dependency file " + path + " could not be read");
                 };
                 AddLoader(loader);
             }
@@ -197,16 +219,20 @@
                     loaderType = LoaderType.AB
                 }, bytes);
                 abLoader.onComplete += (ab) => {
+                    if (ab == null) {
+                        Fail("prefab bundle could not be opened");
+                        return;
+                    }
                     prefabAB = ab;
                     coroutineIds.Add(MonoSingleton<CoroutineProxy>.Instance.Invoke(LoadPrefabAsync()));
                 };
                 abLoader.onFailed += () => {
-                    OnFailed();
+                    Fail("prefab bundle could not be opened");
                 };
                 AddLoader(abLoader);
             };
             loader.onFailed += () => {
-                OnFailed();
+                Fail("prefab file could not be read");
             };
             AddLoader(loader);
         }
@@ -216,12 +242,16 @@
             // "ui/main.ab" gives "assets/resources/ui/main.prefab".
             string prefabPath = "assets/resources/" + System.IO.Path.ChangeExtension(dirInfo.path, null) + ".prefab";
             var req = prefabAB.LoadAssetAsync(prefabPath);
-            while (!req.isDone) {
-                yield return req;
-                UnityEngine.Object obj = req.asset;
-                // 完成回调
-                OnComplete(obj);
-            }
+            yield return req;
+            UnityEngine.Object obj = req.asset;
+            // A wrong asset path yields a null asset; it is reported as a failure instead of
+            // being cached and handed to the caller as a result.
+            if (obj == null) {
+                Fail("prefab asset " + prefabPath + " not found in bundle");
+                yield break;
+            }
+            // 完成回调
+            OnComplete(obj);
         }
 
         /// <summary>
@@ -253,6 +283,18 @@
 
         public override void OnFailed() {
             base.OnFailed();
+        }
+
+        /// <summary>
+        /// Logs which step of the chain failed and reports the failure once, however many
+        /// sub-loaders fail afterwards.
+        /// </summary>
+        /// <param name="reason"></param>
+        void Fail(string reason) {
+            if (hasFailed) return;
+            hasFailed = true;
+            UnityEngine.Debug.LogError("GOResLoader failed to load " + dirInfo.path + ": " + reason);
+            OnFailed();
         }
 
         public override void Dispose()
